When a commodity scrip master record cannot be converted to or from bytes, the diagnostics do not say which field is at fault. Writing a record with an unset value reports only a generic null argument error, and a failed parse passes on an exception that says nothing about where in the buffer it stopped. Write failures should name the field and say whether it is missing or too short. Parse failures should also produce a log entry with the field, its offset and the buffer size. The byte layout, return values and the exception already reported for parse failures must stay as they are.

StructToByte copies ScripCode through PriceTick into ExchangeStruct with one BlockCopy call per field, and none of those calls has a check in front of it. The existing comment states the consequence: every one of these fields must be set or parsed first, and a single missing one makes BlockCopy throw, after which the catch logs the failure and returns null. So the failure is handled, but the report is poor.

The cause is that BlockCopy knows nothing about fields. For a null source it throws an ArgumentNullException about its own parameter src, and that parameter has the same name in every call. For a source array shorter than the requested count it complains about offset and length. Neither message separates LotType from ExpiryDate, and a stack trace points only to StructToByte, with a line number only if symbols are deployed.

Take an item where everything is set except PriceTick. Under the present lines the nine earlier steps succeed, the BlockCopy of _priceTick throws, and the logged message says that a value cannot be null, with src as the parameter. Under the new lines the message is "PriceTick has not been set or parsed." The caller still receives null in both cases, but whoever reads the log now knows which property to look at.

A short array is the other way a copy can fail. Suppose LotTypeLength is 10 and _lotType holds 8 bytes. Today BlockCopy rejects the range without mentioning either the field or the sizes. With the new check the message reads "LotType holds 8 bytes but the record needs 10." This is probably rare for values that come through the property setters, but scripCode, scripName and reserved are not fields I can vouch for in the same way, so the check is worth having for all of them.

I put both checks into one private helper, CopyField, which takes the field name, the bytes, the position and the width, and returns the position after the field. The alternative is to keep the BlockCopy calls and write a null test before each one, but that repeats the same block for every field and invites a mismatch between the name in the message and the array being tested. The helper also joins the copy and the advance of pos, which are separate statements today.

The helper throws InvalidOperationException, because the item is not in a state that can be written. The type differs from what BlockCopy throws, but the exception does not leave StructToByte, since the existing catch logs it and null is returned. The conditions are the same as before: null and too short already fail in BlockCopy, so no record that can be written today is refused. An array longer than its width is still accepted, and only the first length bytes are copied.

Reserved needs a little care. It is optional, and when it is null the tail of the record stays zero, so the test around it has to stay. Inside that test I use the same helper, which means a reserved array that is present but too short gets a named message as well. The returned position is ignored there, because the following statement advances pos by ReservedLength whether or not reserved is present.

ByteToStruct has the matching problem in the other direction. Each slice is taken with the same GetByteArrayFromStructure call, and the catch hands the exception to RaiseOnException together with the current method. Nothing in that call tells how far the parse got. The position is known at that moment, but pos is declared inside the try block and is therefore out of scope in the catch.

I move pos in front of the try and keep the name of the field being read beside it. The name is set just before each slice, when pos already points at the start of that field, so the two values always belong together. I do not give reading a helper with its own bounds check. How GetByteArrayFromStructure treats a slice that runs past the end still has to be checked; it probably throws, and a new check in front of it could reject buffers that are accepted today. Recording the position changes nothing about which buffers parse.

For the report I add a logger entry and leave the RaiseOnException call alone. Wrapping the exception in a new one with a better message looks tempting, but a wrapper that is never thrown has no stack trace, and its type would differ from what subscribers get now. With the original exception passed on unchanged, existing handlers see the same object, and the additional entry carries the context. The visible difference is one more log message per failed parse.

A three-byte buffer shows the effect. BitConverter.ToInt32 throws at position 0, and today only that exception is reported. The new log entry says that unmarshalling stopped at class member DataLength at offset 0 of 3 bytes, followed by the exception's message. A null buffer fails at the same place, so the catch must not read its Length blindly; it writes "a null buffer" in place of the size. Fields read before a failure keep their new values, as the present comment says, and I leave that behaviour as it is.

Tests should pin down both directions. For writing, leave out one field at a time and check that the result is null and that the logged message names that field, then write a complete item and compare its bytes with the current layout. A null reserved must still succeed with a zero tail. For parsing, pass a null buffer and a three-byte buffer, and check that the log entry gives the field, offset and size and that the exception handler still receives the original exception. The comments about the missing null check and about failures bypassing the logger also have to change, since both become false.

@@ -206,42 +206,25 @@
                 System.Buffer.BlockCopy(BitConverter.GetBytes(tempLength), 0, ExchangeStruct, pos, this.DataLengthsLength);
                 pos = pos + this.DataLengthsLength;
 
-                // Every field up to price tick is copied without a null check, so all of them must
-                // be set or parsed before calling; one missing field makes BlockCopy throw, and
-                // the catch logs it and returns null.
-                System.Buffer.BlockCopy(scripCode, 0, ExchangeStruct, pos, ScripCodeLength);
-                pos = pos + this.ScripCodeLength;
-
-                System.Buffer.BlockCopy(scripName, 0, ExchangeStruct, pos, ScripNameLength);
-                pos = pos + this.ScripNameLength;
-
+                // Every field up to price tick must be set or parsed before calling. CopyField
+                // throws an exception naming the first field that is missing or too short, and
+                // the catch logs its message and returns null.
+                pos = this.CopyField("ScripCode", scripCode, pos, this.ScripCodeLength);
+                pos = this.CopyField("ScripName", scripName, pos, this.ScripNameLength);
                 // Display lot size is written before display lot type, matching the read order in
                 // ByteToStruct.
-                System.Buffer.BlockCopy(this._displayLotSize, 0, ExchangeStruct, pos, DisplayLength);
-                pos = pos + this.DisplayLength;
-
-                System.Buffer.BlockCopy(_displayLotType, 0, ExchangeStruct, pos, DisplayLotTypeLength);
-                pos = pos + this.DisplayLotTypeLength;
-
-                System.Buffer.BlockCopy(_expDate, 0, ExchangeStruct, pos, ExpiryDateLength);
-                pos = pos + this.ExpiryDateLength;
-
-                System.Buffer.BlockCopy(_lotSize, 0, ExchangeStruct, pos, LotSizeLength);
-                pos = pos + this.LotSizeLength;
-
-                System.Buffer.BlockCopy(_lotType, 0, ExchangeStruct, pos, LotTypeLength);
-                pos = pos + this.LotTypeLength;
-
-                System.Buffer.BlockCopy(this._multiplier, 0, ExchangeStruct, pos, MultiplerLength);
-                pos = pos + this.MultiplerLength;
-
-                System.Buffer.BlockCopy(this._priceTick, 0, ExchangeStruct, pos, PriceTickLength);
-                pos = pos + this.PriceTickLength;
+                pos = this.CopyField("DisplayLotSize", this._displayLotSize, pos, this.DisplayLength);
+                pos = this.CopyField("DisplayLotType", this._displayLotType, pos, this.DisplayLotTypeLength);
+                pos = this.CopyField("ExpiryDate", this._expDate, pos, this.ExpiryDateLength);
+                pos = this.CopyField("LotSize", this._lotSize, pos, this.LotSizeLength);
+                pos = this.CopyField("LotType", this._lotType, pos, this.LotTypeLength);
+                pos = this.CopyField("Multipler", this._multiplier, pos, this.MultiplerLength);
+                pos = this.CopyField("PriceTick", this._priceTick, pos, this.PriceTickLength);
 
                 // Reserved bytes are optional; when absent the tail stays zero.
                 if (reserved != null)
                 {
-                    System.Buffer.BlockCopy(reserved, 0, ExchangeStruct, pos, ReservedLength);
+                    this.CopyField("Reserved", reserved, pos, this.ReservedLength);
                 }
                 pos = pos + this.ReservedLength;
 
@@ -258,14 +241,35 @@
         }
 
         /// <summary>
+        /// Copies one field into ExchangeStruct and returns the position after it. Throws
+        /// InvalidOperationException naming the field when its bytes are missing or too short.
+        /// </summary>
+        private int CopyField(string fieldName, byte[] value, int pos, int length)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(fieldName + " has not been set or parsed.");
+            }
+            if (value.Length < length)
+            {
+                throw new InvalidOperationException(fieldName + " holds " + value.Length + " bytes but the record needs " + length + ".");
+            }
+
+            System.Buffer.BlockCopy(value, 0, ExchangeStruct, pos, length);
+            return pos + length;
+        }
+
+        /// <summary>
         /// UnMarshal Structure to class and populate Structure member variable
         /// </summary>
         /// <param name="ByteStructure"></param>
         public override void ByteToStruct(byte[] ByteStructure)
         {
+            // Declared outside the try so that the catch can report where the parse stopped.
+            int pos = 0;
+            string field = "DataLength";
             try
             {
-                int pos = 0;
                 // The prefix goes to dataLength and is not compared with the buffer length or with
                 // DataLength.
                 this.dataLength = BitConverter.ToInt32(ByteStructure, pos);
@@ -273,32 +277,45 @@
                 pos = pos + this.DataLengthsLength;
                 // Scrip code and name are read with the inherited widths, since these constructors
                 // do not set them.
+                field = "ScripCode";
                 this.scripCode = APIConstants.GetByteArrayFromStructure(ByteStructure, pos, this.ScripCodeLength);
                 pos = pos + this.ScripCodeLength;
+                field = "ScripName";
                 this.scripName = APIConstants.GetByteArrayFromStructure(ByteStructure, pos, this.ScripNameLength);
                 pos = pos + this.ScripNameLength;
                 // Each read takes the field's width from its length property and pos moves past
                 // it, so these widths must equal those used in StructToByte.
+                field = "DisplayLotSize";
                 this._displayLotSize = APIConstants.GetByteArrayFromStructure(ByteStructure, pos, this.DisplayLength);
                 pos = pos + this.DisplayLength;
+                field = "DisplayLotType";
                 this._displayLotType = APIConstants.GetByteArrayFromStructure(ByteStructure, pos, this.DisplayLotTypeLength);
                 pos = pos + this.DisplayLotTypeLength;
+                field = "ExpiryDate";
                 this._expDate = APIConstants.GetByteArrayFromStructure(ByteStructure, pos, this.ExpiryDateLength);
                 pos = pos + this.ExpiryDateLength;
+                field = "LotSize";
                 this._lotSize = APIConstants.GetByteArrayFromStructure(ByteStructure, pos, this.LotSizeLength);
                 pos = pos + this.LotSizeLength;
+                field = "LotType";
                 this._lotType = APIConstants.GetByteArrayFromStructure(ByteStructure, pos, this.LotTypeLength);
                 pos = pos + this.LotTypeLength;
+                field = "Multipler";
                 this._multiplier = APIConstants.GetByteArrayFromStructure(ByteStructure, pos, this.MultiplerLength);
                 pos = pos + this.MultiplerLength;
+                field = "PriceTick";
                 this._priceTick = APIConstants.GetByteArrayFromStructure(ByteStructure, pos, this.PriceTickLength);
                 pos = pos + this.PriceTickLength;
+                field = "Reserved";
                 this.reserved = APIConstants.GetByteArrayFromStructure(ByteStructure, pos, this.ReservedLength);
             }
             catch (Exception ex)
             {
-                // Failures go to RaiseOnException instead of the logger used by StructToByte, and
-                // are not rethrown; fields read before the failure keep their new values.
+                // The logger gets the field and offset where the parse stopped; the exception
+                // itself then goes to RaiseOnException unchanged and is not rethrown. Fields read
+                // before the failure keep their new values.
+                string size = ByteStructure == null ? "a null buffer" : ByteStructure.Length + " bytes";
+                GeneralEvents.Reference.RaiseOnLogger(null, " | Exception occurred while unmarshalling of class member " + field + " at offset " + pos + " of " + size + " | " + ex.Message);
                 GeneralEvents.Reference.RaiseOnException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
